An entry decides which renderers belong to its normal, no-shadow and x-ray objects the first time it finds any, and never looks again. Parts added or activated later keep showing in the wrong form, a destroyed part makes switching fail, and assigning a different object has no effect. Switching should always act on every renderer currently under each assigned object, including those on inactive children and several on one object. Anything that no longer belongs to the entry should be left visible instead of stuck hidden. Which form is shown for a given state must stay the same.

Apply has one job: make exactly one of three forms of an object visible. It does that by writing enabled on three arrays of renderers, and everything depends on those arrays describing what is really under gameObject, noshadowObject and xrayObject. Today they describe what was there at one past moment, the first call that found something, and the existing comment says so openly.

The cause is the condition on each gathering block. The block for gameObject runs only while objectChildrenRenderer.Length is 0, and the other two follow the same pattern. As soon as one renderer has been found, that array is final for the life of the entry. Nothing compares it with the hierarchy again, nor even with the field it was gathered from.

Take a gameObject with three active children, each with a renderer, and a fourth child that is inactive at the first Apply. The array ends up with three elements. Later the fourth child is activated and state goes to false. The three known renderers get enabled = false and the x-ray set gets true, but the fourth is never touched, so one part in its normal look sits in the middle of the x-ray form. With the new lines the lookup on that same call returns four renderers and all four are switched off.

Destruction is worse than a missed part. If one of those three renderers is destroyed, its slot still holds a dead reference, and writing enabled to it throws Unity's missing reference exception. The loop stops there, so the remaining renderers of that set and the sets after it are never reached. Reassigning the object fails more quietly: the array is not empty, so the old object goes on being switched and the new one is ignored. I know that entries are also built in code, with the object fields assigned after construction, so fields changing during an entry's life is not far-fetched.

The smallest idea would be to drop the length checks and gather on every call in the same way. I don't like it, because the present gathering walks every Transform, calls GetComponent up to twice on each, and builds a fresh array through Concat for each renderer found. That is tolerable once, but Apply is probably called often. The list overload of GetComponentsInChildren asks for Renderer directly and fills a list I can reuse, so a repeated lookup settles down to no array allocation of its own.

The other option is to keep the cache and offer a method that callers must use to invalidate it. That moves the burden to whoever adds a child, destroys one or edits a field, and forgetting it gives exactly today's symptoms. There is also no cheap signal I trust here: a child count does not change when a renderer component is added to an existing child. Looking again on each call costs a walk of three hierarchies, and I accept that for a result that cannot go stale. If a scene with very large hierarchies makes it noticeable, that can be measured then.

Passing true for inactive children matters on its own account. If the lookup skipped them, a part that was inactive during one Apply and activated just afterwards would show whatever enabled value it last had until the next call. With them included, the flag is already right when the part wakes up. The price is that a renderer on an inactive child now has its enabled flag written like any other, which is what already happens to the active ones.

Asking for renderers directly also closes a smaller gap. The present code takes child.GetComponent<Renderer>(), which gives one component per Transform. An object carrying both a mesh renderer and a trail renderer has only one of them switched, and the other stays as it was. The new lookup returns both, so both follow the entry. That is a visible difference, and the right one.

Following the hierarchy brings a new danger that the frozen arrays do not have. Suppose state is false, so the normal renderers are off, and a child is then moved out from under gameObject. Today it stays in the array and comes back on when state becomes true. If I only replaced the list, that child would drop out while hidden and no later Apply would ever switch it on. So a renderer that leaves a set has to be handed back, and I hand it back with enabled = true.

I considered remembering the enabled value each renderer had before the entry first touched it and restoring that. It sounds more careful but is less reliable: an entry can meet a renderer that an earlier session already left switched off, and the remembered value would then be the very hidden state I want to undo. The entry already ignores such a value when it shows a form, because it writes true to the whole set. Switching on is predictable, and it does mean that a substitute taken out of an entry becomes visible until its owner deals with it.

The order inside Apply needs care because of that. All three sets are brought up to date before any visibility is written. If a child moves from gameObject to xrayObject while state is true, the normal set hands it back as enabled, the x-ray set picks it up, and the later write turns it off. Within each branch I keep the present order of normal, no-shadow, x-ray, so a renderer that sits under two of the objects still gets its final value from the same set as now. The text handling and the call to CoveringMissing come after the gathering, as they do today.

The comparison between the old and the new list could turn quadratic if every old renderer were searched for in the new list. In the usual case nothing has moved and the two lists match position by position, so I check the same index first and search only when that fails. For four unchanged renderers that is four comparisons and no search. A destroyed renderer fails Unity's truth test and is simply dropped. An empty or destroyed root gives an empty list, so everything previously held that is still alive is handed back.

The working list can be shared by all entries, because this code touches Unity objects and so runs on the main thread, and writing enabled does not call back into Apply. I clear it at the end so it does not hold on to scene objects. The three set fields are private, so turning them from arrays into lists affects no caller, and the signature of Apply stays as it is. Concat and ToArray disappear with the old gathering, so the Linq import goes and the generic collections one takes its place.

A test should build an entry with small hierarchies, with noShadowIfHidden set to an empty array, and call Apply between changes. The cases worth pinning down are a child added after the first call, an inactive child activated later, two renderers on one object, a renderer destroyed between calls, and gameObject pointed at another object while state is false, where the old object's renderers must end enabled and the new one's disabled. One more case should move a child from the normal to the x-ray object and check both values of state. A plain run with an unchanged hierarchy should confirm that each state still shows the same set as before.

@@ -1,12 +1,13 @@
 /*
  * Per-entry data for showing an object in one of three forms, normal, no-shadow substitute or
- * x-ray substitute, plus an optional 2D text. On first use Apply caches the renderers under each
- * of the three objects. It then sets text visibility from state and NeedToHide, and enables
+ * x-ray substitute, plus an optional 2D text. Each Apply looks up the renderers now under each of
+ * the three objects, inactive children included, and switches on again any that have left them. It
+ * then sets text visibility from state and NeedToHide, and enables
  * renderer sets. With state on, it enables the normal or the no-shadow set depending on
  * CoveringMissing. With state off, it enables only the x-ray set. lastState is only stored and
  * returned for callers; Apply never reads it.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -14,6 +15,10 @@
 public class ObjectSwitchAgykamraData
 {
     public string name;
+    /// <summary>
+    /// Object in its normal form. Like the no-shadow and x-ray objects, it may be reassigned or
+    /// have its children changed at any time; the next Apply follows.
+    /// </summary>
     [FormerlySerializedAs("object")]
     public GameObject gameObject;
     public GameObject noshadowObject;
@@ -28,11 +33,15 @@
 
     private bool lastState;
     /// <summary>
-    /// Renderer caches, each filled once by Apply.
+    /// Renderers under each of the three objects, as found by the latest Apply.
     /// </summary>
-    Renderer[] objectChildrenRenderer = new Renderer[0];
-    Renderer[] noshadowObjectChildrenRenderer = new Renderer[0];
-    Renderer[] xrayObjectChildrenRenderer = new Renderer[0];
+    private readonly List<Renderer> objectChildrenRenderer = new List<Renderer>();
+    private readonly List<Renderer> noshadowObjectChildrenRenderer = new List<Renderer>();
+    private readonly List<Renderer> xrayObjectChildrenRenderer = new List<Renderer>();
+    /// <summary>
+    /// Working list of TrackRenderers, shared by all entries and empty between calls.
+    /// </summary>
+    private static readonly List<Renderer> foundRenderers = new List<Renderer>();
 
     public virtual bool CoveringMissing()
     {
@@ -59,37 +68,11 @@
 
     public virtual void Apply()
     {
-        // A cache is filled only while empty. Renderers added to the hierarchy later are not
-        // picked up, and an object with no renderers is rescanned on each call.
-        if (gameObject && objectChildrenRenderer.Length == 0)
-        {
-            // GetComponentsInChildren includes the root itself but, by default, only active
-            // children, so renderers on inactive children are left out.
-            var allChildren = gameObject.GetComponentsInChildren<Transform>();
-            foreach (var child in allChildren)
-            {
-                if (child.GetComponent<Renderer>())
-                    objectChildrenRenderer = objectChildrenRenderer.Concat(new[] { child.GetComponent<Renderer>() }).ToArray();
-            }
-        }
-        if (noshadowObject && noshadowObjectChildrenRenderer.Length == 0)
-        {
-            var allChildren = noshadowObject.GetComponentsInChildren<Transform>();
-            foreach (var child in allChildren)
-            {
-                if (child.GetComponent<Renderer>())
-                    noshadowObjectChildrenRenderer = noshadowObjectChildrenRenderer.Concat(new[] { child.GetComponent<Renderer>() }).ToArray();
-            }
-        }
-        if (xrayObject && xrayObjectChildrenRenderer.Length == 0)
-        {
-            var allChildren = xrayObject.GetComponentsInChildren<Transform>();
-            foreach (var child in allChildren)
-            {
-                if (child.GetComponent<Renderer>())
-                    xrayObjectChildrenRenderer = xrayObjectChildrenRenderer.Concat(new[] { child.GetComponent<Renderer>() }).ToArray();
-            }
-        }
+        // All three sets are updated before any visibility is written, so a renderer that moved
+        // from one object to another ends up as its new set demands.
+        TrackRenderers(gameObject, objectChildrenRenderer);
+        TrackRenderers(noshadowObject, noshadowObjectChildrenRenderer);
+        TrackRenderers(xrayObject, xrayObjectChildrenRenderer);
         int i = 0;
         // Text shows only when state is on and nothing in hideWhenVisible is visible.
         if (state && !NeedToHide())
@@ -118,25 +101,48 @@
             // If any noShadowIfHidden renderer is disabled, the no-shadow set replaces the normal
             // set.
             var toHide = CoveringMissing();
-            for (i = 0; i < objectChildrenRenderer.Length; i++)
-                objectChildrenRenderer[i].enabled = !toHide;
-            for (i = 0; i < noshadowObjectChildrenRenderer.Length; i++)
-                noshadowObjectChildrenRenderer[i].enabled = toHide;
-            for (i = 0; i < xrayObjectChildrenRenderer.Length; i++)
-                xrayObjectChildrenRenderer[i].enabled = false;
+            SetRenderersEnabled(objectChildrenRenderer, !toHide);
+            SetRenderersEnabled(noshadowObjectChildrenRenderer, toHide);
+            SetRenderersEnabled(xrayObjectChildrenRenderer, false);
         }
         else
         {
 
             // With state off, the normal and no-shadow sets are hidden and only the x-ray set is
             // shown.
-            for (i = 0; i < objectChildrenRenderer.Length; i++)
-                objectChildrenRenderer[i].enabled = false;
-            for (i = 0; i < noshadowObjectChildrenRenderer.Length; i++)
-                noshadowObjectChildrenRenderer[i].enabled = false;
-            for (i = 0; i < xrayObjectChildrenRenderer.Length; i++)
-                xrayObjectChildrenRenderer[i].enabled = true;
+            SetRenderersEnabled(objectChildrenRenderer, false);
+            SetRenderersEnabled(noshadowObjectChildrenRenderer, false);
+            SetRenderersEnabled(xrayObjectChildrenRenderer, true);
         }
+    }
+
+    /// <summary>
+    /// Brings tracked in line with the renderers now under root, inactive children included. A
+    /// renderer that has left is switched on, since no later Apply would do it.
+    /// </summary>
+    private static void TrackRenderers(GameObject root, List<Renderer> tracked)
+    {
+        foundRenderers.Clear();
+        if (root)
+            root.GetComponentsInChildren(true, foundRenderers);
+        for (int i = 0; i < tracked.Count; i++)
+        {
+            // The same place in both lists means it has not left, which spares the search.
+            if (i < foundRenderers.Count && tracked[i] == foundRenderers[i])
+                continue;
+            // Destroyed renderers are simply dropped.
+            if (tracked[i] && !foundRenderers.Contains(tracked[i]))
+                tracked[i].enabled = true;
+        }
+        tracked.Clear();
+        tracked.AddRange(foundRenderers);
+        foundRenderers.Clear();
+    }
+
+    private static void SetRenderersEnabled(List<Renderer> renderers, bool enabled)
+    {
+        for (int i = 0; i < renderers.Count; i++)
+            renderers[i].enabled = enabled;
     }
 
     public virtual void SetLastState(bool lS)
